Recalculating the encaixe for only some materials strips the map of carona for all the others and frees their lost pieces, so another map can cut them again. The same happens, with the items left in the map, when reading the losses fails halfway.

Only the carona of the materials being calculated should be redone. The operator should see what was already riding, what is still outside, what dropped out, and that answering Não removes the earlier carona. Batch runs must not stop on a dialog when the reservation fails, nor report carona as included before it is reserved.

PrepararCarona runs on every calculation of the encaixe and starts by undoing the carona the map already has. It collects every item for which EhDeCarona is true, hands all their PerdasDaCarona to LiberarCarona, and only then asks ParaCarona what is pending. The pending list, however, is narrowed to losses whose code is in codigos. The releasing side covers the whole map and the offering side covers only this encaixe, and that mismatch is the root of the problem.

Take a map with two materials, A and B, where A carries two losses as carona and B carries three. If the operator calculates only A, codigos holds just A. Under the present lines all five losses are released, the two of A come back as pending, the three of B are filtered out, and B's carona items are gone from the map. B was not recalculated, so its saved encaixe probably still contains those three pieces, while the losses are free for any other map to pick up. The likely result is the same pieces cut twice.

With the new selection, jaCarona holds an item only when it is carona and its Codigo matches one of codigos. For the same input, the two losses of A are released and offered again, while B's items are never collected, so neither their reservation nor their place in the map is touched. When every material is calculated, jaCarona is the full carona again and the rebuild works as it does today.

I compare the item's code with MesmoTexto rather than with codigos.Contains. The method already uses MesmoTexto to match losses to items by faca and code, and here a miss would be awkward: an old item would stay while a second one for the same origin and code might be built next to it. The filter on the losses keeps its Contains, because changing it would alter which losses are offered, and nothing here calls for that.

The second weakness is in the failure path. LiberarCarona and ParaCarona sit in the same try, and the catch returns without removing anything. If the release succeeds and the read after it throws, the items stay in the map although their losses are already free, which is the double cut again by another road. I need to know how far the try got, so a liberada flag is set right after the release returns.

When liberada is true, the catch takes those items out, saves the map and says so in the footer, plus a warning in batch mode. When the release itself throws, liberada is still false and the items stay, because their losses should still be reserved. Trying to reserve them again inside the catch is the alternative, but it would write through the same service that has just failed, and a second failure there would leave the map in the same doubt. Dropping the items is the state I can reach reliably, and the next calculation offers the losses again.

The rest concerns what the operator gets to know. When nothing is pending and there was an earlier carona, the present code just saves the map and returns, so pieces that were riding disappear without a word. The new lines put a message in the footer, and in batch mode also in _avisosDoLote. I set the footer before TentarGravarMapa so that, if the save writes its own message there, that message is the one that remains.

When only part of the earlier carona comes back, I count what is missing. The variable sairam is the set of ids in the old items minus the ids still in pendentes, taken after the filter by faca and code. It therefore covers losses that are no longer pending as well as losses whose cutting item left the map. I word the text as losses that no longer fit this encaixe instead of claiming one specific cause.

The question itself also hides the history. Today it prints one flat list of up to 14 lines, so on a recalculation the operator cannot tell accepted pieces from those never included, nor that Não throws the accepted ones out. I split pendentes into jaEstavam and novas. With nine losses already riding and three outside, the present dialog shows twelve undifferentiated lines. The new one shows seven of the nine followed by "... e mais 2", and then the three under their own heading.

The ceiling of 14 lines still holds: seven per group when both exist, 14 when there is only one. A map with no earlier carona gets exactly the same text as now, since there are no headings, sairam is zero and the sentence about answering Não is empty. I considered Yes/No/Cancel, with one answer to keep only the earlier carona, but cancelling before an encaixe naturally reads as giving up the encaixe, and the button would need explaining. The two buttons stay and the consequence of Não is spelled out.

Batch mode has two faults of its own here. The warning that the pieces were included is added before ReservarCarona runs, so a failed reservation leaves a false line in the batch report. The catch of that reservation also calls Mensagem.Erro unconditionally, although the class skips dialogs in that mode. The inclusion warning now comes after the reservation and the save, and the failure is logged and recorded as a warning in batch mode, while the interactive window keeps its error message.

I stay with _avisosDoLote for these texts and do not route them through Lote. The calculation goes on without carona in all these cases, so they are plain notes about the map, and _avisosDoLote is what the carona branch already uses for its own warning. Whether Lote has any further effect on the map's outcome would have to be checked before using it ahead of the calculation.

The method still returns true on every path, which matters because the calculation stops when it gets false. The signature does not change either. The listing with its limit becomes a small static helper, since it is now needed for two groups, and it keeps the "... e mais" ending of the present text. The summary comment has to change too, because it says that earlier carona items are rebuilt on each call without any limit to the codes in play.

A test should pin down the partial calculation first: carona on A and B, codigos with A only, and B's items and reserved ids must be intact afterwards. Next come a ParaCarona that throws after a successful release, where the items must leave the map, and a LiberarCarona that throws, where they must stay. In batch mode a failing ReservarCarona must leave the failure warning and no inclusion warning. Last, a first-time offer should produce the same dialog text as today, and one with nine earlier and three other losses should produce the 7 plus 3 listing.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Every path returns true: failures only log, update the footer or show a message, so
-        /// carona never blocks the nesting. Earlier carona items are rebuilt from the current
-        /// pending losses on each call.
+        /// carona never blocks the nesting. Earlier carona items of the codes being nested are
+        /// rebuilt from the current pending losses on each call; those of other codes keep their
+        /// place in the map and their reserved losses.
         /// </summary>
         private bool PrepararCarona(ICollection<string> codigos)
         {
@@ -136,25 +137,42 @@
             if (!_estoqueAtivo || MapaDeReposicao.Eh(_mapa) || _mapa.Itens == null) return true;
             PerdasDePecasService perdas;
             List<PerdaDePeca> pendentes;
-            // Existing carona items are captured first so their losses can be released and the
-            // items removed before anything is offered again.
-            List<ItemDoMapa> jaCarona = _mapa.Itens.Where(i => i.EhDeCarona()).ToList();
+            // Existing carona items of the codes in this nesting are captured first so their losses
+            // can be released and the items removed before anything is offered again. Carona of the
+            // other codes is left alone, because those materials are not being recalculated.
+            List<ItemDoMapa> jaCarona = _mapa.Itens
+                .Where(i => i.EhDeCarona() && codigos.Any(c => MesmoTexto(c, i.Codigo)))
+                .ToList();
+            // Tells the failure path whether the losses of those items are already free.
+            bool liberada = false;
             try
             {
                 perdas = new PerdasDePecasService(_saidas.Producao);
                 // Carona antiga: as perdas dela voltam a ficar livres antes de
                 // oferecer de novo.
                 if (jaCarona.Count > 0)
+                {
                     perdas.LiberarCarona(jaCarona.SelectMany(i => i.PerdasDaCarona));
+                    liberada = true;
+                }
                 // Keeps only losses whose code is among the codes of this nesting.
                 pendentes = perdas.ParaCarona(_mapa).Where(p => codigos.Contains(p.Codigo)).ToList();
             }
             catch (Exception erro)
             {
-                // The nesting continues without new carona; the removal below does not run on this
-                // path.
+                // The nesting continues without new carona. Items whose losses were already
+                // released leave the map, since another map may take those losses; when the
+                // release itself failed they stay, still reserved.
                 Registro.Erro("ler as perdas para a carona", erro);
-                txtRodape.Text = "Perdas de peças não consultadas para a carona: " + erro.Message;
+                txtRodape.Text = "Perdas de peças não consultadas para a carona: " + erro.Message +
+                    (liberada ? " - a carona anterior saiu do mapa." : "");
+                if (liberada)
+                {
+                    foreach (ItemDoMapa item in jaCarona) _mapa.Itens.Remove(item);
+                    if (_lote != null)
+                        _avisosDoLote.Add("carona: perdas não consultadas, a carona anterior saiu do mapa: " + erro.Message);
+                    TentarGravarMapa();
+                }
                 return true;
             }
 
@@ -164,10 +182,20 @@
 
             // Só entram as perdas que têm no mapa um item de corte da mesma faca e código.
             pendentes = pendentes.Where(p => _mapa.ItensDeCorte().Any(i => !i.EhDeCarona() && MesmoTexto(i.Faca, p.Faca) && MesmoTexto(i.Codigo, p.Codigo))).ToList();
+            // Losses of the earlier carona that do not come back: no longer pending, or without a
+            // matching cutting item in the map.
+            int sairam = jaCarona.SelectMany(i => i.PerdasDaCarona).Except(pendentes.Select(p => p.Id)).Count();
             if (pendentes.Count == 0)
             {
-                // Old carona items were removed, so the map is saved to persist that removal.
-                if (jaCarona.Count > 0) TentarGravarMapa();
+                // Old carona items were removed, so the map is saved to persist that removal and
+                // the operator is told about it.
+                if (jaCarona.Count > 0)
+                {
+                    const string semPendentes = "a carona anterior saiu do mapa, nenhuma perda dela cabe mais neste encaixe";
+                    if (_lote != null) _avisosDoLote.Add("carona: " + semPendentes);
+                    txtRodape.Text = "Carona: " + semPendentes + ".";
+                    TentarGravarMapa();
+                }
                 return true;
             }
 
@@ -176,28 +204,41 @@
             int prazo = 3;
             try { prazo = perdas.Ler().PrazoEmDias; } catch (Exception erro) { Registro.Erro("ler o prazo da reposição", erro); }
 
-            bool incluir;
-            if (_lote != null)
-            {
-                // Batch mode includes the carona without asking and records the total piece count
-                // as a warning.
-                incluir = true;
-                _avisosDoLote.Add("carona: " + pendentes.Sum(p => p.Total) + " peça(s) perdida(s) de outros mapas incluída(s)");
-            }
-            else
+            // Splits what was already riding in this map from what is still outside it.
+            List<PerdaDePeca> jaEstavam = pendentes.Where(p => jaCarona.Any(i => i.PerdasDaCarona.Contains(p.Id))).ToList();
+            List<PerdaDePeca> novas = pendentes.Where(p => !jaEstavam.Contains(p)).ToList();
+
+            // Batch mode includes the carona without asking; its warning is recorded only after
+            // the reservation succeeds.
+            bool incluir = _lote != null;
+            if (!incluir)
             {
                 DateTime hoje = DateTime.Today;
-                // At most 14 lines are shown; for example, 20 pending losses give 14 lines plus
-                // "... e mais 6".
-                string numeros = string.Join("\n", pendentes.Take(14).Select(p => p.Resumo(prazo, hoje))) + (pendentes.Count > 14 ? $"\n  ... e mais {pendentes.Count - 14}" : "");
+                // At most 14 losses are listed: 7 per group when there are two groups, 14 when
+                // there is only one.
+                int limite = jaEstavam.Count > 0 && novas.Count > 0 ? 7 : 14;
+                string numeros = jaEstavam.Count == 0
+                    ? ListarPerdas(novas, limite, prazo, hoje)
+                    : "JÁ DE CARONA neste mapa:\n" + ListarPerdas(jaEstavam, limite, prazo, hoje) +
+                      (novas.Count > 0 ? "\n\nAINDA FORA deste mapa:\n" + ListarPerdas(novas, limite, prazo, hoje) : "");
+                if (sairam > 0)
+                    numeros += $"\n\n{sairam} perda(s) da carona anterior não cabe(m) mais neste encaixe e sai(em) do mapa.";
+                string aoRecusar = jaCarona.Count > 0
+                    ? "\n\nRespondendo Não, a carona que já estava neste encaixe sai do mapa e as perdas ficam livres para outros mapas."
+                    : "";
                 incluir = Mensagem.Show(this,
                     $"{pendentes.Sum(p => p.Total)} peça(s) PERDIDA(S) de outros mapas deste modelo aguardam reposição nos materiais deste encaixe:\n\n" + numeros +
-                    "\n\nIncluir de CARONA neste encaixe? Elas são cortadas junto (quase sem consumo a mais) e o relatório separa por mapa de origem. Cortado este mapa, ficam repostas.",
+                    "\n\nIncluir de CARONA neste encaixe? Elas são cortadas junto (quase sem consumo a mais) e o relatório separa por mapa de origem. Cortado este mapa, ficam repostas." +
+                    aoRecusar,
                     "Reposição de carona", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             }
             if (!incluir)
             {
-                if (jaCarona.Count > 0) TentarGravarMapa();
+                if (jaCarona.Count > 0)
+                {
+                    txtRodape.Text = "Carona recusada: a carona anterior deste encaixe saiu do mapa.";
+                    TentarGravarMapa();
+                }
                 return true;
             }
 
@@ -254,7 +295,14 @@
             }
             catch (Exception erro)
             {
-                Mensagem.Erro(this, "As perdas não puderam ser reservadas para a carona - o encaixe segue sem elas.", erro, null, "BridaRix");
+                // Batch mode cannot stop on a dialog: the failure goes to the log and the warnings.
+                if (_lote != null)
+                {
+                    Registro.Erro("reservar as perdas para a carona", erro);
+                    _avisosDoLote.Add("carona: perdas não reservadas, o encaixe segue sem elas: " + erro.Message);
+                }
+                else
+                    Mensagem.Erro(this, "As perdas não puderam ser reservadas para a carona - o encaixe segue sem elas.", erro, null, "BridaRix");
                 if (jaCarona.Count > 0) TentarGravarMapa();
                 return true;
             }
@@ -262,9 +310,24 @@
             // Items are added and the map is saved only after a successful reservation.
             _mapa.Itens.AddRange(novos);
             TentarGravarMapa();
+            // Empty on a first-time carona; otherwise tells what stayed and what dropped out.
+            string detalhe =
+                (jaEstavam.Count > 0 ? $" {jaEstavam.Sum(p => p.Total)} peça(s) já estava(m) de carona." : "") +
+                (sairam > 0 ? $" {sairam} perda(s) da carona anterior saiu(ram) do mapa." : "");
+            if (_lote != null)
+                _avisosDoLote.Add("carona: " + pendentes.Sum(p => p.Total) + " peça(s) perdida(s) de outros mapas incluída(s)" +
+                    (detalhe.Length > 0 ? "." + detalhe : ""));
             // The map count uses the distinct raw origin-map values of the losses.
-            txtRodape.Text = $"Carona: {pendentes.Sum(p => p.Total)} peça(s) perdida(s) de {pendentes.Select(p => p.Mapa).Distinct().Count()} mapa(s) no encaixe.";
+            txtRodape.Text = $"Carona: {pendentes.Sum(p => p.Total)} peça(s) perdida(s) de {pendentes.Select(p => p.Mapa).Distinct().Count()} mapa(s) no encaixe." + detalhe;
             return true;
+        }
+
+        private static string ListarPerdas(List<PerdaDePeca> perdas, int limite, int prazo, DateTime hoje)
+        {
+            // One line per loss up to the limit; for example, 20 losses with a limit of 14 give
+            // 14 lines plus "... e mais 6".
+            return string.Join("\n", perdas.Take(limite).Select(p => p.Resumo(prazo, hoje))) +
+                (perdas.Count > limite ? $"\n  ... e mais {perdas.Count - limite}" : "");
         }
 
         private static bool MesmoTexto(string a, string b)
